Our schema checks only answer one question: whether a base table of a given name exists in the 'labtech' schema. A view of that name reports false, and there is no way to ask whether a column exists. There is also no way to ask which tables and views named in the plugin schema XML are absent from the database, even though the context already reads that list and grants permissions on it. We want view and column existence checks, plus a list of the declared tables and views that are missing, so plugins can verify their install before granting rights on objects that are not there.

The context already has one schema check, TableExists. It builds a count over information_schema.tables limited to table_schema 'labtech' and table_type 'BASE TABLE', escapes the name with EscapeSqlValue, runs it through Host.ParameterizedQuery and returns true when the first cell of the first row converts to an integer above zero. Its own comment says a view of that name gives false. That is deliberate for a base-table question, but it leaves callers with no way to ask about views at all.

This gap matters here because the constructor reads the schema XML into TablesAndViews, and those names include views. GetTablesAndViews prefixes every view with "v_" and then the Database prefix, so a Database prefix of "plg_", a Table "Log" and a View "Summary" give "plg_Log" and "plg_v_Summary". AddPermissions then grants SELECT, INSERT, UPDATE and DELETE on both. Nothing in the context can confirm that either object really exists. Today TableExists("plg_Log") answers the first question, but TableExists("plg_v_Summary") is false even when the view is installed, so a caller cannot tell an installed view from a missing one.

Column checks are the other obvious gap for a plugin that upgrades its own tables: before altering a table it wants to know whether a column is already there. Callers currently have only ImportQuery, which runs text and returns nothing, so the check has to live in the context next to the existing table check.

I want three new public checks: one for views, one for columns, and one that returns the names from TablesAndViews that match neither a base table nor a view in 'labtech'. All of them, including TableExists, run the same shape of query: a Count(*) whose single cell decides the answer. So I first pull the run-and-read part out of TableExists into a private helper that takes finished SQL text and returns whether the count is positive. It keeps the present handling exactly: it checks ds.Tables[0] for null, returns false when there are no rows, and otherwise converts the cell with Convert.ToInt32 on its string form.

On top of that I add a second private helper for information_schema.tables. It takes a name and an optional table type, always filters on table_schema 'labtech' and the escaped table_name, and adds the table_type condition only when a type is passed. TableExists becomes a call with "BASE TABLE" and the view check a call with "VIEW". The order of the WHERE conditions changes slightly, since the name now comes before the type, but the conditions joined by AND are the same, so TableExists returns what it returns today for every input. Its signature stays, and so does its comment about views giving false. I only add a pointer to the view check.

I considered a public optional parameter for the table type on TableExists, but that invites free-text type strings from callers and blurs what the method name promises. Separate named methods read better at the call site and keep "BASE TABLE" and "VIEW" inside the file. I also considered letting callers pass the schema name instead of the fixed 'labtech'. Every existing query here hard-codes that schema, though, and changing that is a different task.

The column check queries information_schema.columns with table_schema 'labtech', the escaped table name and the escaped column name, and hands the text to the count helper. MySQL lists view columns there too, so it works for a view name as well as a table name, and I say so in its comment. Both values go through EscapeSqlValue like every other value this file joins into SQL. A null table or column name turns into an empty string inside the quotes, because EscapeSqlValue returns null and string concatenation treats it as empty. The query then matches nothing and returns false, which is what TableExists already does with a null name.

The missing-objects method walks TablesAndViews and keeps each name for which the type-free helper finds no row. I deliberately do not try to split the list back into tables and views by looking for "v_". A table declared with a name that itself starts with "v_" would be misclassified, and the list no longer records which element each name came from. Asking "does anything of this name exist in 'labtech'" avoids that guess. It does mean a view standing where a table was declared counts as present. That trade-off is acceptable for an install check, and I note it in the comment.

It returns a fresh IList<string> built with ToList, so callers cannot mutate TablesAndViews through the result, and order follows TablesAndViews. If the schema declares a name twice, the name appears twice when missing. AddPermissions would already throw on such a schema, so I only document this rather than deduplicate. It runs one query per name, which is fine for plugin schemas of a handful of objects.

Worked through with the example schema, suppose the database holds the base table plg_Log and no plg_v_Summary. Today the only tool gives TableExists("plg_Log") true and TableExists("plg_v_Summary") false, and the caller cannot tell why the second is false. With the new lines TableExists gives the same two answers, the view check on "plg_v_Summary" gives false, and the missing list is the single entry "plg_v_Summary". Once the view is created, the view check turns true, the missing list is empty, and TableExists("plg_v_Summary") still says false, as its comment promises.

A second example: the column check on ("plg_Log", "Message") builds a count over information_schema.columns with table_name 'plg_Log' and column_name 'Message' and returns true only when that count is above zero. A column name such as O'Brien is escaped to O''Brien, so the text stays one quoted literal. Whether the name comparison is case sensitive depends on the server's collation and file system settings, probably the same as for the existing table check, and I leave that behaviour alone.

Nothing else in the class needs to change. GetPermissions, the Table overloads, the variable methods and GetServerDatetime are untouched, and every existing caller compiles and behaves the same, since the only existing public member whose body changes is TableExists and its results are unchanged. The file header describes the schema checks, so I widen that sentence to mention views, columns and the missing-name list, keeping it accurate.

Tests should pin down that TableExists still sends a query restricted to 'labtech' and 'BASE TABLE' and returns false for an empty result set. They should also check that the view check uses 'VIEW', that the column check escapes both values and targets information_schema.columns, and that the missing list keeps TablesAndViews order and contains only names whose count came back zero. A fake IDatabaseAccess that records the SQL text and returns prepared DataSets covers all of this without a server.

@@ -1,6 +1,7 @@
 /*
- * Wraps an IDatabaseAccess host to build SQL text for schema checks, MySQL variables and server
- * time, to hand out one cached DatabaseEditor per table, and to build plugin permission tables.
+ * Wraps an IDatabaseAccess host to build SQL text for schema checks (base tables, views, columns
+ * and the schema XML names still missing from the database), MySQL variables and server time, to
+ * hand out one cached DatabaseEditor per table, and to build plugin permission tables.
  * The constructor reads the table and view names from the schema XML once, and GetPermissions
  * grants rights on exactly that list. Every editor shares the host, the SecurityFips built from
  * the AES key and IV, and the current BypassUserSecurity value. String values are escaped and
@@ -91,22 +92,11 @@
     }
 
     /// <summary>
-    /// Runs the text as given with an empty parameter list and returns nothing.
-    /// </summary>
-    public void ImportQuery(string sql)
-    {
-      var query = new ParameterizedQuery {Query = sql, Parameters = new List<IQueryParameter>()};
-      Host.ParameterizedNonQuery(query);
-    }
-
-    /// <summary>
-    /// Looks only in the 'labtech' schema and only at base tables, so a view of that name gives
-    /// false; no rows also gives false.
-    /// </summary>
-    public bool TableExists(string tableName)
-    {
-      var sql = "SELECT Count(*) FROM information_schema.tables " +
-                " WHERE table_schema = 'labtech' AND table_type = 'BASE TABLE' AND table_name = '" + EscapeSqlValue(tableName) + "';";
+    /// Runs a query whose first cell is a count and reports whether that count is above zero; no
+    /// rows gives false.
+    /// </summary>
+    private bool CountIsPositive(string sql)
+    {
       var query = new ParameterizedQuery {Query = sql};
       var ds = Host.ParameterizedQuery(query);
       if (ds.Tables[0] != null)
@@ -121,6 +111,60 @@
     }
 
     /// <summary>
+    /// Looks in information_schema.tables of the 'labtech' schema for the given name; a null
+    /// tableType matches base tables and views alike.
+    /// </summary>
+    private bool SchemaObjectExists(string tableName, string tableType)
+    {
+      var sql = "SELECT Count(*) FROM information_schema.tables " +
+                " WHERE table_schema = 'labtech' AND table_name = '" + EscapeSqlValue(tableName) + "'";
+      if (tableType != null)
+      {
+        sql += " AND table_type = '" + EscapeSqlValue(tableType) + "'";
+      }
+      return CountIsPositive(sql + ";");
+    }
+
+    /// <summary>
+    /// Runs the text as given with an empty parameter list and returns nothing.
+    /// </summary>
+    public void ImportQuery(string sql)
+    {
+      var query = new ParameterizedQuery {Query = sql, Parameters = new List<IQueryParameter>()};
+      Host.ParameterizedNonQuery(query);
+    }
+
+    /// <summary>
+    /// Looks only in the 'labtech' schema and only at base tables, so a view of that name gives
+    /// false (ViewExists answers for views); no rows also gives false.
+    /// </summary>
+    public bool TableExists(string tableName)
+    {
+      return SchemaObjectExists(tableName, "BASE TABLE");
+    }
+
+    /// <summary>
+    /// Looks only in the 'labtech' schema and only at views, so a base table of that name gives
+    /// false; no rows also gives false.
+    /// </summary>
+    public bool ViewExists(string viewName)
+    {
+      return SchemaObjectExists(viewName, "VIEW");
+    }
+
+    /// <summary>
+    /// Looks in information_schema.columns of the 'labtech' schema, so it answers for columns of
+    /// base tables and of views alike; no rows gives false.
+    /// </summary>
+    public bool ColumnExists(string tableName, string columnName)
+    {
+      var sql = "SELECT Count(*) FROM information_schema.columns " +
+                " WHERE table_schema = 'labtech' AND table_name = '" + EscapeSqlValue(tableName) +
+                "' AND column_name = '" + EscapeSqlValue(columnName) + "';";
+      return CountIsPositive(sql);
+    }
+
+    /// <summary>
     /// Example: a Database prefix of "plg_", a Table named "Log" and a View named "Summary" give
     /// "plg_Log" and "plg_v_Summary". A missing prefix attribute concatenates as empty, but a
     /// missing Database element or name attribute throws.
@@ -138,6 +182,16 @@
 
       return tablesAndViews.Select(
         suffix => XDocument.Parse(schema).Descendants("Database").ElementAt(0).Attribute("prefix")?.Value + suffix).ToList();
+    }
+
+    /// <summary>
+    /// Returns, in schema order, the names read from the schema XML that match neither a base table
+    /// nor a view in the 'labtech' schema. Either kind counts as present for any name, and a name
+    /// listed twice appears twice when missing. Runs one query per name.
+    /// </summary>
+    public IList<string> GetMissingTablesAndViews()
+    {
+      return TablesAndViews.Where(name => !SchemaObjectExists(name, null)).ToList();
     }
 
     /// <summary>
